The tree can only be opened one level at a time. Calling EnsureVisible on a row inside a closed parent does nothing, so the program cannot bring such a row on screen. Callers should be able to bring any row of the tree into view, with its closed parents opening as needed and its rcItem up to date afterwards. They should also be able to bring a row's whole shown branch into view, and to open or close a branch to a chosen depth. Opening or closing rows should repaint the list once, not row by row.

The class keeps two separate facts about a row. One is whether it is expanded, and the other is whether it stands in the ListView at the moment, which is Visual. A row whose parents are not all expanded waits in its parent's Items and is not in the list at all. That split is sound, but the operations offered on top of it work on one level of one row only.

The first gap is EnsureVisible. The class inherits it from ListViewItem, where it scrolls the list to the item, but only when the item belongs to a list. For a waiting row it returns without a word. A program that wants to show a particular measurement has to know that the row is hidden, walk up through Parent and open each ancestor itself.

The second gap is depth. Expand sets the flag on one row and inserts its children, and Collapse clears the flag on one row and hides its children. Neither touches the flags further down. A user who closes a scenario and opens it again gets back every cycle that was open before. That is good for a click, but there is no way to ask for just the cycles, or for everything.

The third weakness shows up as soon as a large branch opens in one call. Expand hands out rows one after another while the list is free to redraw after each insertion, and Collapse takes them out the same way. With a few rows this hardly matters. With a whole scenario opened to the bottom it means visible flicker and wasted drawing.

For EnsureVisible I override the inherited method rather than add a separate one under a new name. Its promise is that the item becomes visible, and in this control that has to include opening the parents. For a row already in the list it still scrolls exactly as the base does. The case that changes is the hidden row, where the call used to have no effect and now opens the ancestors. Callers that relied on that silence would notice, but such a call has no other sensible meaning.

The order of opening matters. I go from the nearest parent up to the root. A hidden ancestor has Visual false, so its Expand only sets the flag. The first ancestor that stands in the list then inserts the whole opened path in one pass. Going from the root down would give the same final rows, but with a separate insertion at every level. Ancestors above that point are already expanded, so their Expand returns at once.

Take a scenario at row 0, closed, with two closed cycles of three measurements each, and call EnsureVisible on the last measurement of the second cycle. Today its Index is -1 and the list stays at one row. With the new code the second cycle is marked expanded, then the scenario opens: the first cycle goes to row 1, the second to row 2, and the measurements to rows 3, 4 and 5. The first cycle stays closed, the list has six rows, and it scrolls to row 5.

For depth I use one method, ExpandLevels, that takes a number of levels, instead of a pair for open-all and close-all. Zero closes the branch down to its last descendant, one shows only the children, and int.MaxValue opens everything. Starting from the same scenario, open, with the first cycle also open, there are six rows. ExpandLevels(1) closes the first cycle and leaves three rows. Today Collapse followed by Expand on the scenario brings all six back, because the cycle's own flag survives.

Inside it the order again depends on direction. When a row is to be closed it closes first, so its descendants are out of the list before their flags change. When a row is to be opened its children are settled first, so a closed row inserts only what should finally be there. A zero or negative count is passed on as zero, so the subtraction cannot run below that.

Rows without children deserve care. The collection puts a new child into the list at once when its owner is visible and expanded, so marking every leaf as expanded would change what happens when something is added to it later. ExpandLevels therefore never opens a row with no children. It does close one that falls at or below the requested depth, which fits the request to close everything there.

Repainting goes through BeginUpdate and EndUpdate on the ListView property of the item, wrapped in a small pair of private helpers. That property is null while the row is in no list, which is exactly when there is nothing to hold back. The framework counts nested calls, so an Expand inside ExpandLevels does not repaint early, and it would do no harm if the tree itself holds an update around these calls. The release sits in a finally block, so an exception during insertion cannot leave the list frozen. The price is that the last EndUpdate redraws the whole list even when a single row is opened, which also refreshes the opened row itself.

Scrolling to a row alone is often not enough, since its children may lie below the bottom edge. EnsureBranchVisible scrolls first to the LastRow of the branch and then to the row itself. When the branch fits, all of it is in view. When it does not, the second scroll wins and the row itself is what the user sees. LastRow already knows how to stop at closed descendants, so I use it as it stands.

There is one consequence for rcItem. The form's cycle editing multiplies a row count by node.rcItem.Height, and a row that has just come into the list has not been drawn, so its rectangle may still be empty or old. EnsureVisible therefore takes the rectangle again at the end through Set_rcSubItem. It does so only when the list has a handle, because asking for Bounds earlier would force the handle into being. A row that belongs to no tree is left alone, and so are the flags of its detached parents.

Tests should pin down the rows and their order after EnsureVisible on a row two levels down, and that sibling branches stay closed. They should also cover ExpandLevels with 0, 1 and int.MaxValue on both a shown and a hidden row, a leaf staying unopened, and a detached branch left as it was. Before relying on this in the forms, I still have to check whether any of them calls EnsureVisible on rows that are meant to stay hidden.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A row of the TreeListView: a ListViewItem with child rows. Only the rows whose parents are
-	/// all expanded stand in the ListView itself (Visual); the others wait in their parent's Items.
+	/// all expanded stand in the ListView itself (Visual); the others wait in their parent's Items
+	/// until the parents are opened: one by one (Expand), to a depth (ExpandLevels) or for the
+	/// sake of one row (EnsureVisible, EnsureBranchVisible).
 	/// </summary>
 	public class TreeListViewItem : ListViewItem
 	{
@@ -59,6 +61,10 @@
 			get { return Parent == null ? 0 : Parent.Level + 1; }
 		}
 
+		/// <summary>
+		/// True while the row is open. On a row that is not shown itself the state is kept for
+		/// later: its children come into the list together with it.
+		/// </summary>
 		public bool IsExpanded
 		{
 			get { return _expanded; }
@@ -89,24 +95,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the row: its children come into the list with one repaint. On a row that is not
+		/// shown only the state changes.
+		/// </summary>
 		public void Expand()
 		{
 			if (_expanded) return;
 			_expanded = true;
-			if (Visual)
+			if (!Visual) return;
+			ListView list = BeginRows();
+			try
 			{
 				int row = Index + 1;
 				for (int i = 0; i < _items.Count; i++)
 					_items[i].ShowRows(ref row);
 			}
+			finally
+			{
+				EndRows(list);
+			}
 		}
 
 		internal void Collapse()
 		{
 			if (!_expanded) return;
 			_expanded = false;
+			ListView list = BeginRows();
+			try
+			{
+				for (int i = 0; i < _items.Count; i++)
+					_items[i].HideRows();
+			}
+			finally
+			{
+				EndRows(list);
+			}
+		}
+
+		/// <summary>
+		/// Opens the given number of levels under the row and closes the deeper ones: 0 closes the
+		/// whole branch, int.MaxValue opens all of it. A row without children is never opened.
+		/// </summary>
+		public void ExpandLevels(int levels)
+		{
+			ListView list = BeginRows();
+			try
+			{
+				SetLevels(levels);
+			}
+			finally
+			{
+				EndRows(list);
+			}
+		}
+
+		/// <summary>
+		/// Closes before the children and opens after them, so that the rows of a closed branch
+		/// get their final state while they are out of the list.
+		/// </summary>
+		private void SetLevels(int levels)
+		{
+			if (levels <= 0) Collapse();
 			for (int i = 0; i < _items.Count; i++)
-				_items[i].HideRows();
+				_items[i].SetLevels(levels > 0 ? levels - 1 : 0);
+			if (levels > 0 && _items.Count > 0) Expand();
 		}
 
 		/// <summary>
@@ -139,6 +192,22 @@
 		}
 
 		/// <summary>
+		/// Holds back the painting of the list until EndRows. Returns the list, or null while the
+		/// row stands in none. The calls may be nested.
+		/// </summary>
+		private ListView BeginRows()
+		{
+			ListView list = ListView;
+			if (list != null) list.BeginUpdate();
+			return list;
+		}
+
+		private static void EndRows(ListView list)
+		{
+			if (list != null) list.EndUpdate();
+		}
+
+		/// <summary>
 		/// Index of the last row shown for this item and its descendants.
 		/// </summary>
 		internal int LastRow()
@@ -154,6 +223,17 @@
 		}
 
 		/// <summary>
+		/// Opens the closed parents of the row. The nearest one goes first: the hidden parents only
+		/// change their state, and the first shown one puts the whole path into the list.
+		/// </summary>
+		private void OpenParents()
+		{
+			if (Visual || TreeListView == null) return;
+			for (TreeListViewItem p = Parent; p != null; p = p.Parent)
+				p.Expand();
+		}
+
+		/// <summary>
 		/// Removes the item with its children from the tree.
 		/// </summary>
 		public override void Remove()
@@ -165,6 +245,30 @@
 		}
 
 		/// <summary>
+		/// Scrolls the list to the row, opening its closed parents first, and takes rcItem again.
+		/// A row that is in no tree stays as it is.
+		/// </summary>
+		public override void EnsureVisible()
+		{
+			OpenParents();
+			base.EnsureVisible();
+			ListView list = ListView;
+			if (list != null && list.IsHandleCreated) Set_rcSubItem();
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the row and its shown descendants are in view. If they do not
+		/// all fit, the row itself is.
+		/// </summary>
+		public void EnsureBranchVisible()
+		{
+			OpenParents();
+			ListView list = ListView;
+			if (list != null) list.EnsureVisible(LastRow());
+			EnsureVisible();
+		}
+
+		/// <summary>
 		/// Repaints the row at once, e.g. after its colours changed.
 		/// </summary>
 		public void Redraw()
